When a rate of change method choice does not end up in a document, nothing tells us why. The class never reports whether its apply hook was registered, whether the hook ran, or which document store and how many variables it was handed. If applying or registering fails, the error does not point back to this variable type. Please make registration and each apply run visible in the standard .NET trace output, with failures marked as errors and carrying their cause. Results, and the exceptions callers receive, must stay as they are.

The apply hook is a single forwarding call. ApplyVariablesGenerated hands the store, the variable map and the converter to ManuscriptUtilities.ApplyVariables, and the type it passes is EnumVariable of RateOfChangeMethod, not this class. The static constructor is equally terse: it calls RegisterApplyVariables with that method and ends. Neither place says anything about what happened.

That silence hurts because the registration is implicit. As the comment on the static constructor says, the hook exists only once the type has been touched. Both variable factories create RateOfChangeMethodVariable instances and AnalysisInput reads its Methods list, so any of these can be the first touch. When a choice is not applied, I cannot tell a hook that was never registered from one that ran with an empty map or one that ran and changed nothing. I need one line at registration and one per completed run to separate those cases.

Failures are the second half. If ApplyVariables throws, the only type this code gave it is the generic one, so the error probably does not name the concrete class. A failing registration is worse: it escapes a static constructor, so the runtime wraps it in a TypeInitializationException, and every later use of the type meets that same wrapper. Recording the cause when it first happens is much easier to read than digging it out of an inner exception later.

I use System.Diagnostics.Trace rather than a TraceSource owned by this class. A private source would be hard for a host to configure, and a public one could only be reached by touching the type, which runs the static constructor before any listener could be attached to it. The registration message would then be lost to that listener. The shared Trace listeners can be set up at program start, before anything here runs. The price is that there is no separate level for this class, so every completed apply produces one informational line; a host that finds this noisy can put a filter on its listener.

Take a store whose runtime type is called SampleStore and a map with three entries. Today a successful run leaves no record from this class. With the change it traces "RateOfChangeMethodVariable: apply hook finished for SampleStore with a variable map of 3". The number is the size of the whole map, not the number of rate of change variables in it, and the wording is chosen so that nobody reads it the other way. If the same call throws an InvalidOperationException with the message "bad value", today the exception simply passes through; afterwards an error line ends in "for SampleStore with a variable map of 3: InvalidOperationException: bad value", and the same exception continues to the caller.

The control flow has to stay honest. I rethrow with a bare throw, so the exception object and its stack trace survive, and I place the success message after the try block so that trouble while writing it is never reported as a failed apply. The description of the inputs must not introduce a failure of its own either, so a null store or null map is spelled out in words instead of being dereferenced. The arguments forwarded to ApplyVariables are untouched. I log the store's type name and the map size but no variable names or values, since those may be document content; an exception message could still carry some.

One risk remains in the static constructor: a custom listener that throws while the registration line is written would make the type initialization fail. The default listener does not behave like that, and swallowing listener faults here would hide a broken host setup, so I accept it.

A test should attach a recording listener to Trace.Listeners before the type is first used, then check for exactly one registration line. For the hook, it should check that a successful run gives one informational line with the right map size, and that a throwing run gives one error line and no success line while the caller still receives the identical exception. Because type initialization happens once per process, the registration check probably needs a process of its own.

@@ -2,10 +2,12 @@
  * Enum-backed document variable for picking how a rate of change is calculated. It supplies a type
  * name, a base name, a variable type tag and a fixed list of six choices with labels and
  * descriptions. Its static constructor registers an apply hook with ManuscriptUtilities, keyed on
- * this class.
+ * this class. Registration and every run of the hook are reported through System.Diagnostics.Trace,
+ * failures as errors.
  */
 using ZallaRen.AnalyticsProperties.Analyses.RateOfChange;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZallaRen.AnalyticsProperties.Analyses
 {
@@ -53,7 +55,31 @@
         {
             // Forwards under the generic EnumVariable<RateOfChangeMethod> type rather than this
             // class, passing the store, variable map and converter through unchanged.
-            global::ZallaRen.AnalyticsProperties.ManuscriptUtilities.ApplyVariables(typeof(global::ZallaRen.AnalyticsProperties.Analyses.EnumVariable<global::ZallaRen.AnalyticsProperties.Analyses.RateOfChange.RateOfChangeMethod>), __store, __variables, __converter);
+            try
+            {
+                global::ZallaRen.AnalyticsProperties.ManuscriptUtilities.ApplyVariables(typeof(global::ZallaRen.AnalyticsProperties.Analyses.EnumVariable<global::ZallaRen.AnalyticsProperties.Analyses.RateOfChange.RateOfChangeMethod>), __store, __variables, __converter);
+            }
+            catch (global::System.Exception ex)
+            {
+                // The forwarded type is the generic one, so name this class here.
+                Trace.TraceError("{0}: apply hook failed for {1}: {2}: {3}",
+                    nameof(RateOfChangeMethodVariable), DescribeApply(__store, __variables), ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: apply hook finished for {1}",
+                nameof(RateOfChangeMethodVariable), DescribeApply(__store, __variables));
+        }
+
+        /// <summary>
+        /// Names the store type and the size of the whole variable map for trace messages. Variable
+        /// names and values are left out because they may be document content.
+        /// </summary>
+        private static string DescribeApply(ManuscriptPropertiesBase store, IReadOnlyDictionary<string, DocumentVariable> variables)
+        {
+            var storeName = store is null ? "no store" : store.GetType().Name;
+            var mapSize = variables is null ? "no variable map" : "a variable map of " + variables.Count;
+            return storeName + " with " + mapSize;
         }
 
         /// <summary>
@@ -63,7 +89,19 @@
         /// </summary>
         static RateOfChangeMethodVariable()
         {
-            global::ZallaRen.AnalyticsProperties.ManuscriptUtilities.RegisterApplyVariables<global::ZallaRen.AnalyticsProperties.Analyses.RateOfChangeMethodVariable>(ApplyVariablesGenerated);
+            try
+            {
+                global::ZallaRen.AnalyticsProperties.ManuscriptUtilities.RegisterApplyVariables<global::ZallaRen.AnalyticsProperties.Analyses.RateOfChangeMethodVariable>(ApplyVariablesGenerated);
+            }
+            catch (global::System.Exception ex)
+            {
+                // Callers only get this wrapped in a TypeInitializationException, so record the cause.
+                Trace.TraceError("{0}: apply hook registration failed: {1}: {2}",
+                    nameof(RateOfChangeMethodVariable), ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: apply hook registered", nameof(RateOfChangeMethodVariable));
         }
     }
 }
